The reward panel only decides whether to ask the server for slot status at the moment it is initialised. A player who opens it shortly before a claim window starts and waits there keeps looking at old slots, and has to leave and come back before a claim can appear. While the panel stays open, it should notice within about half a minute that its status is missing or out of date and fetch it again by itself. A claim that has just been sent must get time to be answered first, and opening the panel and claiming should otherwise work as today.

The status request goes out from one place, initData, and only when UserModel.User.miniUongRuou is null or its expiredTimeCache() returns true. Nothing repeats that question afterwards: Update is an empty method. For a panel about timed claim windows this is a real gap, because the interesting moment is often the one the player is waiting for with the panel already open. The cached state goes out of date, but nobody looks at it again until the next initData.

The rule for when status is needed already exists and is right, so I want to repeat it on a timer and not invent a second one. I move the condition into needStatus(), which initData and Update both call, and Update evaluates it once every STATUS_CHECK_INTERVAL, 30 seconds. While the cache is valid a check costs one comparison and sends nothing. The server is asked only when initData would have asked too.

The tempting alternative is to compare the device clock with the window times and show the button locally. I reject that: a phone with a wrong clock or another time zone would offer a claim the server refuses, and the server's answer already decides the slots. Asking on every frame once the cache expires is no good either, since requests would pile up until the first reply lands. Update therefore moves the next check forward before it sends anything, so one due check gives at most one request.

Take a panel initialised at realtimeSinceStartup 100 with a valid cache that expires at 150. Today nothing happens at 150 or later; the slots stay as drawn. With the timer, the first check falls due at 130 and finds the cache valid, the next falls due at 160, finds it expired and calls getMGFoodStatus(). The delay after expiry is thus at most about 30 seconds. How long the cache itself stays valid is decided inside MiniUongRuou, and that length still has to be checked against how promptly a new window should show up.

Claims need care, because a status request sent while a claim is in flight could come back with the older state and bring the button back. If the player presses at 159 in the example, the check due at 160 would run in the middle of the claim. So onClickBtn pushes the next check to 189 right after getMGFoodReceive(0). I prefer this to a flag meaning that a claim is running: if the claim reply never comes, a flag would stop the checks for good, while a pushed timer recovers alone. A status request already on its way before the press can still overlap; that is a narrow case I accept.

The receive reply sets miniUongRuou to null, and needStatus() counts null as needing status. Without another push, the check could follow directly on the claim result. I restart the interval there as well, so a reply at 161 leads to a fresh request at 191. The comment beside that clearing says only the next initData fetches again, which stops being true, so it has to mention the timed check. Null also covers an opening request whose reply was lost: it is now retried after an interval.

The timer starts at float.MaxValue, so an active panel that has not been initialised does not send a request of its own ahead of initData. Unity calls Update only on active objects, so a panel deactivated with its tab stays quiet. I use realtimeSinceStartup so that a changed time scale does not stretch the interval. If the request helper shows a loading overlay, it would probably appear on these refreshes too, which is worth a look on a device.

The existing tests call onClickBtn with left and right and call onRefreshData directly; those signatures stay, and a click still sends its request at once. A new test should pin down that an expired cache gives one status request after the interval, that a valid cache gives none, and that a click shortly before a due check postpones it.

@@ -31,6 +31,13 @@
     [SerializeField]
     private GameObject m_GoGetRight;
 
+    // Seconds between two checks of the cached status while the panel is open.
+    private const float STATUS_CHECK_INTERVAL = 30f;
+
+    // Moment of the next check, on the clock of Time.realtimeSinceStartup. No check runs before
+    // initData has set it.
+    private float m_NextStatusCheck = float.MaxValue;
+
 
     /// <summary>
     /// Whichever button is pressed, the same receive request with argument 0 is sent, and the
@@ -47,6 +54,9 @@
             
         }
         GGHttpRequest.Http.getMGFoodReceive(0);
+        // Leaves the claim a full interval to be answered, so that a status request sent in the
+        // meantime does not bring the button back.
+        scheduleStatusCheck();
     }
 
     public void onRefreshData()
@@ -128,9 +138,11 @@
             int check = (int)comm.aLong[0];
 
             // The index is read before the cached state is cleared; the clearing makes the next
-            // initData fetch fresh status.
+            // initData, or the next check in Update, fetch fresh status. The interval starts
+            // again here so that the result of the claim is not followed by a request at once.
             int index = UserModel.User.miniUongRuou.index;
             UserModel.User.miniUongRuou = null;
+            scheduleStatusCheck();
 
             switch (check)
             {
@@ -167,7 +179,8 @@
     public override void initData(int idTab)
     {
         base.initData(idTab);
-        if (UserModel.User.miniUongRuou == null || UserModel.User.miniUongRuou.expiredTimeCache())
+        scheduleStatusCheck();
+        if (needStatus())
         {
             GGHttpRequest.Http.getMGFoodStatus();
         }
@@ -181,10 +194,31 @@
 
     }
 
-    // Update is called once per frame
+    // Repeats the check of initData while the panel is open, so that a claim window which opens
+    // or closes in the meantime reaches the slots without reopening the panel.
     void Update()
     {
-
+        if (Time.realtimeSinceStartup < m_NextStatusCheck)
+        {
+            return;
+        }
+
+        // Moved on before the request, so one due check sends at most one request.
+        scheduleStatusCheck();
+        if (needStatus())
+        {
+            GGHttpRequest.Http.getMGFoodStatus();
+        }
+    }
+
+    private void scheduleStatusCheck()
+    {
+        m_NextStatusCheck = Time.realtimeSinceStartup + STATUS_CHECK_INTERVAL;
+    }
+
+    private bool needStatus()
+    {
+        return UserModel.User.miniUongRuou == null || UserModel.User.miniUongRuou.expiredTimeCache();
     }
 
 }
